The part of SingleManager.Init that sets up the method manager is harder to follow than it should be. It constructs the manager in two separate branches and spells out the adapter class name twice, once for the lookup and once for the error text, so the two can drift apart. Please simplify it so each is stated once, without changing what Init does for any method name.

When no method manager is held yet, Init splits on methodName. An empty or null name leads to new MethodManager(null). Any other name leads to a type lookup, an error log with an early return if the lookup fails, and otherwise a second new MethodManager around the created adapter. The name of the adapter class is put together twice from methodName and "MethodAdapter", first for Type.GetType and again inside the log message. If somebody changes the suffix in one of those calls and misses the other, the error names a class that was never looked up, which misleads exactly when the message is needed.

The two branches really differ only in which adapter they pass, and null is already a legitimate value there, because the cast with "as" yields null for a type that does not implement IMethodAdapter. So I can start from a null adapter, fill it in only when a name is given, and construct the manager once at the end. The class name goes into a local that serves both the lookup and the message. I could do this in place, but Init would still carry the nested lookup ahead of its other managers. A private method named for the job lets Init say just that it creates the method manager if there is none, and stops if that fails.

The early return is the part that needs care. Today a missing type leaves mMethodManager null and ends Init before the download manager is touched, so a later call can try again. The new method therefore has to report failure, and a bool is enough for that: false only when the type is not found, with Init returning on it. I prefer this to testing the field again after the call, since the failure stays explicit. The && also matters: when a manager already exists the method is not called at all, so a later name is still ignored. An exception from Activator.CreateInstance still leaves Init with the field unset, because the assignment comes last.

Take Init("Math") with no such class. The present lines look up "MathMethodAdapter", log "There is no class named MathMethodAdapter" and return. The new lines look up the same name, log the same text and return through the false result. This relies on LinkText being plain concatenation, so that joining in two steps equals joining three pieces at once; that is probably so, but worth a glance. With Init() the name is empty, the lookup is skipped, and the manager receives a null adapter before and after.

Callers use both forms: client start-up passes a configured name, while another caller passes nothing. An existing test already calls Init("CodeBox") and expects every manager to be present, which covers the successful path. A further test could pin down the missing class: GetMethodManager stays null after Init with an unknown name, and a following Init() succeeds. Because the holder is process-wide, that test would have to run before anything else initialises it.

@@ -67,22 +67,9 @@
     public void Init(string methodName = "")
     {
         // 初始化类.
-        if (mMethodManager == null)
+        if (mMethodManager == null && !CreateMethodManager(methodName))
         {
-            if (string.IsNullOrEmpty(methodName))
-            {
-                mMethodManager = new MethodManager(null);
-            }
-            else
-            {
-                Type type = Type.GetType(StringUtils.LinkText(methodName, "MethodAdapter"));
-                if(type == null)
-                {
-                    LogUtils.LogError(StringUtils.LinkText("There is no class named ", methodName, "MethodAdapter"));
-                    return;
-                }
-                mMethodManager = new MethodManager(Activator.CreateInstance(type) as IMethodAdapter);
-            }
+            return;
         }
 
 
@@ -132,6 +119,25 @@
         Loom.Initialize();
     }
 
+    // Returns false, leaving mMethodManager unset, when the named adapter type does not exist.
+    private bool CreateMethodManager(string methodName)
+    {
+        IMethodAdapter adapter = null;
+        if (!string.IsNullOrEmpty(methodName))
+        {
+            string typeName = StringUtils.LinkText(methodName, "MethodAdapter");
+            Type type = Type.GetType(typeName);
+            if(type == null)
+            {
+                LogUtils.LogError(StringUtils.LinkText("There is no class named ", typeName));
+                return false;
+            }
+            adapter = Activator.CreateInstance(type) as IMethodAdapter;
+        }
+        mMethodManager = new MethodManager(adapter);
+        return true;
+    }
+
     public NativeWebView GetNativeWebView()
     {
         return mNativeWebView;
